The circle, rectangle and wraparound lead shapes accept any number as a dimension or tolerance. A zero diameter, a negative tolerance, a NaN size or a notch wider than its lead is only noticed when something downstream misbehaves. Callers should be able to ask each shape which of its values are unusable and get every problem at once as readable text, with an empty result for a sound shape. Sizes must be finite and above zero, tolerances and notch width finite and not negative, and a notch no wider than the lead. Assignment, serialized data and existing summaries must stay as they are.

These lead shapes are plain data carriers. Diameter and NotchWidth are auto-properties of type double with a DataMember attribute, so whatever a caller assigns or a message delivers is simply kept. Nothing in the setters looks at the value, and the comments above them say only "Diameter Attribute" and "NotchWidth Attribute". A reader learns neither what is allowed nor how to find out whether a given instance makes geometric sense.

The cause is that the knowledge about valid geometry has no home. A lead with no extent, a tolerance below zero, or a notch wider than the lead it belongs to cannot describe a real part, yet the objects carry such values silently. Any consumer that cares has to write the rules itself, and two consumers will probably write them slightly differently. The shapes own these numbers, so they are the natural place to answer the question.

The obvious alternative is to throw from the property setters. I reject that for two reasons. These are data contracts, and deserialization assigns members one at a time, so a throwing setter would turn an odd stored value into a failed message. The notch rule also spans two properties, and a setter would have to judge NotchWidth while Width may still be at its default of zero. An explicit question, asked once the object is filled, avoids both problems.

So each of the three shapes gets a public method, GetGeometryErrors, that returns a list of messages. A list is more useful than a boolean because a part description with three wrong numbers can be corrected in one go, and a caller that only wants yes or no can look at the count. It is a method rather than a property so that it cannot be mistaken for another piece of contract data, and since it carries no DataMember attribute it adds nothing to the serialized form.

The individual rules are few: a dimension must be finite and greater than zero, and a tolerance must be finite and not negative. They repeat across all three shapes, so I put them in one small internal static class, LeadGeometryRules, next to the shapes. I prefer that to a common base class for the leads, because inserting a type into the inheritance chain of a data contract can affect how members are serialized, and this need does not justify touching that.

Take a circle with Diameter -0.3 and DiameterTol 0.05. Today both numbers are stored and the only thing the object can do with them is print them in its summary. With the new method the result holds exactly one entry, "Diameter must be greater than zero, but is -0.3.", because 0.05 is an acceptable tolerance. The same circle with Diameter 0.3 gives an empty list.

For the wraparound, take Width 0.5, Length 1.2, NotchWidth 0.6 and both tolerances at 0. Each value is fine when viewed alone, and that is why this case is easy to miss. The comparison with Width yields the single message "NotchWidth must not be greater than Width, but is 0.6." With NotchWidth 0.2 nothing is reported, and with NotchWidth 0 nothing is reported either, which lets a lead without a notch pass.

A notch exactly as wide as the lead is a boundary I have to decide. I let it through and report only a strictly greater value. The property comment does not define the limit more tightly, and a check that rejects a borderline but conceivable description is worse than one that lets it pass. If the domain turns out to forbid equality, it is a single comparison operator to change.

The notch comparison should run only when both operands are sound on their own. If Width is 0 and NotchWidth is 0.2, the real defect is the width, and a second message about the notch would send the reader to the wrong field. For that reason the rule helpers return whether the value passed, and the wraparound uses those two results before comparing. In this example the list then contains one complaint about Width and none about NotchWidth.

NaN and the infinities need their own step. A test such as value <= 0 is false for NaN, so a naive rule would accept it, and positive infinity is greater than zero and would pass as a dimension as well. I therefore check for finiteness first and stop there for that value. A Diameter of double.NaN produces "Diameter must be a finite number, but is NaN." and no second message about being greater than zero.

I leave one tempting rule out: that a tolerance has to be smaller than the size it applies to. It would be right if tolerances are absolute amounts in the same unit as the sizes, which is probably the case, but the contract does not state it. For the wraparound it would also require deciding whether SizeTolX belongs to Width or to Length. Guessing wrong would flag good data, so I stay with rules that hold under any reading.

The messages use the property names as they appear in the contract, so a caller can trace a message straight back to a member. Numbers are formatted with the invariant culture, so 0.6 reads as 0.6 on a machine whose regional settings use a decimal comma, and text collected from different stations stays comparable. Errors appear in the order in which the checks run, with the sizes ahead of the tolerances, and the notch comparison follows the other wraparound checks.

Besides the methods, two comments deserve attention. Diameter is the only dimension of the circle, and saying that it has to be positive gives whoever fills the object the rule at the point of use. NotchWidth has a limit that depends on another property, which nobody can infer from its type. Both comments describe what a sound shape looks like, and neither suggests that assignment enforces it. The ToString methods keep their text and their swallowing of exceptions.

A test should pin down a sound instance of each shape giving an empty list, and a freshly constructed circle reporting its zero Diameter but not its zero tolerance. It should cover NaN and both infinities for a size and for a tolerance, a negative tolerance, and several wrong values in one rectangle yielding one message each. For the wraparound it should hold the notch above, at and below the width, plus the invalid width that suppresses the comparison. A serialization round trip with an invalid value confirms that such data still travels as it does now.

@@ -1,5 +1,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Text;
     using Cyretix.As.Oib.Common.Utilities;
@@ -21,6 +23,7 @@
         
         /// <summary>
         /// Diameter Attribute
+        /// A usable lead has a diameter greater than zero. Assignment does not enforce this, see GetGeometryErrors.
         /// </summary>
         [DataMemberAttribute()]
         public double Diameter { get; set; }
@@ -61,6 +64,17 @@
             }
             // On an early failure this can be partial or empty, never null.
             return result.ToString();
+        }
+        
+        /// <summary>
+        /// Checks whether the diameter and its tolerance can describe a real lead.
+        /// </summary>
+        /// <returns>one message per unusable value, empty if the geometry is sound</returns>
+        public IList<string> GetGeometryErrors() {
+            List<string> errors = new List<string>();
+            LeadGeometryRules.CheckDimension(errors, "Diameter", Diameter);
+            LeadGeometryRules.CheckNotNegative(errors, "DiameterTol", DiameterTol);
+            return errors;
         }
     }
     
@@ -134,6 +148,19 @@
             // Returns whatever was appended before a failure, possibly only the base part.
             return result.ToString();
         }
+        
+        /// <summary>
+        /// Checks whether the sizes and their tolerances can describe a real lead.
+        /// </summary>
+        /// <returns>one message per unusable value, empty if the geometry is sound</returns>
+        public IList<string> GetGeometryErrors() {
+            List<string> errors = new List<string>();
+            LeadGeometryRules.CheckDimension(errors, "SizeX", SizeX);
+            LeadGeometryRules.CheckDimension(errors, "SizeY", SizeY);
+            LeadGeometryRules.CheckNotNegative(errors, "SizeTolX", SizeTolX);
+            LeadGeometryRules.CheckNotNegative(errors, "SizeTolY", SizeTolY);
+            return errors;
+        }
     }
     
     /// <summary>
@@ -181,6 +208,7 @@
         
         /// <summary>
         /// NotchWidth Attribute
+        /// A usable lead has a notch no wider than Width. Assignment does not enforce this, see GetGeometryErrors.
         /// </summary>
         [DataMemberAttribute()]
         public double NotchWidth { get; set; }
@@ -221,5 +249,75 @@
             // Partial text is returned if an append threw.
             return result.ToString();
         }
+        
+        /// <summary>
+        /// Checks whether the sizes, the tolerances and the notch can describe a real lead.
+        /// </summary>
+        /// <returns>one message per problem, empty if the geometry is sound</returns>
+        public IList<string> GetGeometryErrors() {
+            List<string> errors = new List<string>();
+            bool widthIsValid = LeadGeometryRules.CheckDimension(errors, "Width", Width);
+            LeadGeometryRules.CheckDimension(errors, "Length", Length);
+            LeadGeometryRules.CheckNotNegative(errors, "SizeTolX", SizeTolX);
+            LeadGeometryRules.CheckNotNegative(errors, "SizeTolY", SizeTolY);
+            bool notchIsValid = LeadGeometryRules.CheckNotNegative(errors, "NotchWidth", NotchWidth);
+            // Comparing with a value that is already reported would only blame the wrong field.
+            if (widthIsValid && notchIsValid && NotchWidth > Width) {
+                LeadGeometryRules.AddError(errors, "NotchWidth", "must not be greater than Width", NotchWidth);
+            }
+            return errors;
+        }
+    }
+    
+    /// <summary>
+    /// Rules shared by the geometry checks of the lead shapes
+    /// </summary>
+    internal static class LeadGeometryRules {
+        
+        /// <summary>
+        /// Reports a dimension that is not finite or not greater than zero.
+        /// </summary>
+        /// <returns>true if the value is usable</returns>
+        internal static bool CheckDimension(ICollection<string> errors, string name, double value) {
+            if (!CheckFinite(errors, name, value)) {
+                return false;
+            }
+            if (value <= 0.0) {
+                AddError(errors, name, "must be greater than zero", value);
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Reports a value that is not finite or below zero.
+        /// </summary>
+        /// <returns>true if the value is usable</returns>
+        internal static bool CheckNotNegative(ICollection<string> errors, string name, double value) {
+            if (!CheckFinite(errors, name, value)) {
+                return false;
+            }
+            if (value < 0.0) {
+                AddError(errors, name, "must not be negative", value);
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Adds a message that reads the same under every regional setting.
+        /// </summary>
+        internal static void AddError(ICollection<string> errors, string name, string rule, double value) {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}, but is {2}.", name, rule, value));
+        }
+        
+        // NaN passes every "less than" test, so it has to be caught before the range rules.
+        private static bool CheckFinite(ICollection<string> errors, string name, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                AddError(errors, name, "must be a finite number", value);
+                return false;
+            }
+            return true;
+        }
     }
 }
